In mode 0 of the Gen 5 temperature source write, the rule for recognising a temperature code is spelled out in full three times, making the reset conditions hard to read and easy to let drift. State the rule once, with the same resets as today.

When mode 0 reaches its resets, it looks at up to three values from the earlier read and asks the same thing of each: is there a value, and does it convert to PVC_TEMPERATURE? Each condition repeats the null check, the Convert.ToInt16 call and the cast of the enum member. In the third, that rule sits at the end of one very long line, behind two device-type checks, so it is hard to see that it matches the other two. A later correction to the rule could easily reach only one or two of them.

I want the rule in one small private method that takes the value as an object and returns a bool. A loop over the values would look shorter, but the three cases differ: the first two write 0 to PollingControlCode1 and PollingControlCode2, while the third writes NOT_USED to MilliampInputSource and depends on the device type. Folding those differences into a loop would hide more than it saves, so the three conditions and their writes stay separate.

The order of evaluation in the third condition matters. The HTG and CMFF checks have to come before values[2] is indexed, because those devices return only two entries. The argument of the new method is evaluated only when both checks pass, so that protection holds. The null test must also stay ahead of the conversion, since Convert.ToInt16 turns a null object into 0 and a missing value should not be treated as a code at all.

With slot values of PVC_TEMPERATURE and null, the present conditions write PollingControlCode1 and skip PollingControlCode2, and the new ones do the same. A value of 40000 overflows the Int16 conversion and throws either way. A test should pin down a matching code, a different code and a null in each position, plus an HTG device with a two-entry result, which must finish without an index error.

@@ -118,18 +118,20 @@
                         {
                             // For example, slot codes {TEMPERATURE, other} zero only
                             // PollingControlCode1.
-                            if (values[0].Value != null  && Convert.ToInt16(values[0].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
+                            if (IsTemperatureCode(values[0].Value))
                             {
                                 statusCode2 = dataSource.Write(context, new ItemValue("PollingControlCode1", 0), out itemResultValue, out diagnosticInfo);
                             }
-                            if (values[1].Value != null && Convert.ToInt16(values[1].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
+                            if (IsTemperatureCode(values[1].Value))
                             {
                                 statusCode2 = dataSource.Write(context, new ItemValue("PollingControlCode2", 0), out itemResultValue, out diagnosticInfo);
                             }
                             // The device-type checks run before values[2] is read, and && stops
                             // early, so the two-entry result for HTG and CMFF is never indexed
                             // past its end.
-                            if (dataSource.Identity.DeviceTypeCode != DeviceTypeCodes.HTG && dataSource.Identity.DeviceTypeCode != DeviceTypeCodes.CMFF && values[2].Value != null && Convert.ToInt16(values[2].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
+                            if (dataSource.Identity.DeviceTypeCode != DeviceTypeCodes.HTG
+                                && dataSource.Identity.DeviceTypeCode != DeviceTypeCodes.CMFF
+                                && IsTemperatureCode(values[2].Value))
                             {
                                 statusCode2 = dataSource.Write(context, new ItemValue("MilliampInputSource", (int)PolledVariableCodes.NOT_USED), out itemResultValue, out diagnosticInfo);
                             }
@@ -171,6 +173,16 @@
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Tells whether a variable code read from the device is the temperature code.
+        /// </summary>
+        /// <param name="code">The value as read; null never counts as temperature.</param>
+        /// <returns>True if the code is present and stands for temperature.</returns>
+        private static bool IsTemperatureCode(object code)
+        {
+            return code != null && Convert.ToInt16(code) == (int)PolledVariableCodes.PVC_TEMPERATURE;
+        }
         #endregion
 
     }
